The item locks this class places do not know about each other. Locking takes the whole quantity of a stack into account, even when other owners already hold part of it. Two purchases waiting on the same 10 gold can therefore lock 7 and 5, and neither will fail. Nothing can report how much of a role or key is still free. Nothing can report how much an owner actually managed to lock. There is also no way to drop every lock an owner placed in one call.

Locks placed through this class should only take the part of each stack that no other owner holds. Locking again with the same owner should replace that owner's earlier lock on those stacks. Callers need these things:
- the free quantity by role and by key and level, plus matching presence checks
- how much a given owner holds
- one call that releases everything an owner holds

The existing totals and Has checks keep their current meaning.

AddLockerByKey and AddLockerByRole both walk a set of stacks. For each one they compute System.Math.Min(quantity, i.Quantity), call i.AddLocker(owner, lockQuantity), and subtract. The only number they ever look at is the full stack quantity. Nothing in this class remembers what was locked before, so two owners can claim the same units. Take a gold stack of 10. Owner A locks 7, then owner B locks 5. The present loop calls AddLocker(A, 7) and then AddLocker(B, 5), so 12 is reserved on a stack of 10. Every Has and GetTotal method sums the raw Quantity, so there is also no way to ask how much is actually still free.

The root cause is that the locks are pushed onto the items and then forgotten. This class has no record of them. I want it to keep its own record of every lock it places: which item, which owner, and how much. With that record it can work out a free quantity per stack, meaning the stack's quantity minus everything recorded against it, floored at zero. The lock loops can then take only from that free part.

The other path the code hints at is to ask the item itself how much is locked. But the only item calls used here are AddLocker, RemoveLocker, Quantity, Record, Product, Resource and PlayStackSound. I should not lean on an item API I do not know exists. Keeping a ledger in this class builds only on calls that are already made the same way. It also matches how slot reservations are handled: they already live in this class's own _lockers list. The ledger entries are a small private nested type with Item, Owner and Quantity fields. I am not reusing ItemLocker, because the only thing I know about it is its (owner, quantity) constructor and its Owner property, and I need to read the quantity back.

The two public lock methods then share one private helper, LockItems. It takes an already materialised array of stacks, an owner and a quantity. AddLockerByKey still orders by Record.Level before calling it. AddLockerByRole still passes the stacks in the order FindAllByRole returns them. Both existing comments about ordering stay true, and I extend the key example so it also shows the free-quantity rule.

One question is what happens when the same owner locks twice. Today that calls AddLocker on the item again, and whatever the item does with a second lock for the same owner decides the result. My ledger must agree with the items no matter what that behaviour is. So LockItems first releases any lock this owner holds on the stacks it is about to touch, through RemoveLocker and by dropping the matching ledger entries, and only then locks again. After the release, the owner holds nothing on those items, so the ledger and the items cannot drift apart. This also gives the same replace semantics that AddSlotReservation already documents. A second effect is that an owner's own earlier lock does not count against the free quantity when it locks again. Calling RemoveLocker for an owner that holds nothing should be harmless. RemoveLockerByKey already does exactly that for every stack of the key, so I rely on it the same way.

Inside the loop, the quantity check moves to the top and stacks with no free part are skipped. The old loop made at least one AddLocker call whenever there was any stack, even with a request of 0 or less, or with an empty stack; it just locked 0 or a negative amount. The new loop places no lock in that case. The case where the stacks run out before the request is covered stays as it was: the remainder stays unlocked. The helper returns nothing, and AddLockerByKey and AddLockerByRole stay void. Changing the return type could break a caller that uses them as method groups. Instead, GetLockedQuantityByOwner(owner) tells a caller how much it really holds, and the caller can compare that with what it asked for.

Here is the earlier example under the new code. A's request for 7 on a free stack of 10 locks 7. B's request for 5 sees a free quantity of 3, so it locks 3. GetLockedQuantityByOwner(B) returns 3, and GetLockedQuantity on the stack returns 10. The by-key example works the same way: a level 1 stack of 3 where another owner holds 2, and a level 2 stack of 10. A request for 7 locks 1 and then 6, where the old code locked 3 and then 4.

Releasing goes through a second private helper, ReleaseItems. It calls RemoveLocker on each item and removes that owner's ledger entries for the item. RemoveLockerByKey and RemoveLockerByRole both use it. They still pick the same stacks as before, level 0 and up for a key, or all of the role. The comment about level 0 mirroring AddLockerByKey therefore stays true. I also add RemoveAllLockers(owner). It gathers the distinct items that this owner has entries for and releases them. A caller that locked both gold and research points for one pending action can then free everything at once. This is also the only way to clean up entries for an item the owner locked and that has since left the manager's list.

For reading, GetLockedQuantity(Item) sums the ledger for one stack, and GetFreeQuantity stays private. GetAvailable(role) and GetAvailableCount(key, level) sum free quantities over the same selections that GetTotal and GetTotalCount use. So higher levels count toward a key, just as they do in Has. GetAvailableGold is a shortcut in line with GetTotalGold. The HasAvailable overloads for role, BuyingPriceData, and key with level compare against these free sums. I keep the new methods in the file's alphabetical order: GetAvailable* after FindLocker; HasAvailable after the Has overloads; LockItems, ReleaseItems and RemoveAllLockers just before RemoveGoldLocker.

I deliberately leave Has, HasGold, GetTotalGold and the rest unchanged. They answer "how much do I own". Callers such as purchase checks presumably rely on that today, and quietly changing them to mean "how much is unlocked" could make a pending action fail its own check against the gold it just locked. The new queries sit alongside the old ones. Take the 10-gold stack with A holding 7: HasGold(5) is still true, while HasAvailable(ItemRoleType.Gold, 5) is false because only 3 is free.

There are a few edge cases. Upsert replaces result.Record on the existing Item object, so ledger entries keyed by that item reference keep applying after a quantity change. If the quantity drops below what is locked, GetFreeQuantity floors at zero instead of going negative. Owners are compared by reference with ==, the same way FindLocker compares them, so callers must keep passing the same object. That is already the documented contract in the header. Locks placed on items from outside this class are not in the ledger and are not subtracted. The header comment should say the Available queries count the locks recorded here, and I rewrite it to describe the ledger, the free-part rule and the replace semantics.

Tests should pin down several behaviours. Two owners locking 7 and 5 on one stack of 10 end with 7 and 3. A repeated lock by the same owner replaces the first rather than adding to it, and the item sees exactly one RemoveLocker and one AddLocker for it. A request of 0 or less places no lock. Releasing by key or role frees only that owner's share, and HasAvailable becomes true again afterwards. RemoveAllLockers clears locks placed by both key and role. Finally, Has and GetTotal* return the same values before and after locking.

@@ -2,7 +2,10 @@
  * Gives one character's view of its items in ItemManager: totals and presence checks by role, or
  * by key at a minimum level. It also places locks that reserve quantities across several item
  * stacks. Those locks sit on the items themselves through AddLocker and RemoveLocker and are keyed
- * by an owner object, so the same object has to be passed to add and to remove. Slot reservations
+ * by an owner object, so the same object has to be passed to add and to remove. This class also
+ * records every lock it places, so a new lock only takes the part of a stack that no other owner
+ * holds, a repeated lock by the same owner replaces its earlier one on those stacks, and the
+ * Available queries report what is left once the recorded locks are subtracted. Slot reservations
  * are separate: they live in this class's own list. Upsert matches items by key and level, not by
  * instance id.
  */
@@ -19,12 +22,21 @@
 {
 	public class CharacterItemCenter
 	{
+		// Nested types
+		private class ItemLockEntry
+		{
+			public Item Item;
+			public object Owner;
+			public long Quantity;
+		}
 		// Fields
+		private List<ItemLockEntry> _itemLocks;
 		private List<ItemLocker> _lockers;
 		private Character _owner;
 		// Constructors
 		public CharacterItemCenter(Character owner)
 		{
+			_itemLocks = new List<ItemLockEntry>();
 			_lockers = new List<ItemLocker>();
 			_owner = owner;
 		}
@@ -41,31 +53,15 @@
 		{
 			// Stacks of the key at every level are locked from the lowest level up.
 			Item[] items = FindByKeyOverLevel(key, 0).OrderBy(t=>t.Record.Level).ToArray();
-			foreach (Item i in items)
-			{
-				// Example: locking 7 with a level 1 stack of 3 and a level 2 stack of 10 locks 3,
-				// then 4.
-				long lockQuantity = System.Math.Min(quantity, i.Quantity);
-				i.AddLocker(owner, lockQuantity);
-				quantity -= lockQuantity;
-				// The loop stops once the request is covered. If the stacks run out first, the
-				// remainder simply stays unlocked.
-				if (quantity <= 0)
-					break;
-			}
+			// Example: locking 7 with a level 1 stack of 3 and a level 2 stack of 10 locks 3,
+			// then 4. If another owner already holds 2 of the level 1 stack, it locks 1, then 6.
+			LockItems(items, owner, quantity);
 		}
 		public void AddLockerByRole(ItemRoleType role, object owner,long quantity)
 		{
 			// Unlike AddLockerByKey, stacks are taken in the order the manager returns them.
-			IEnumerable<Item> items = FindAllByRole(role);
-			foreach (Item i in items)
-			{
-				long lockQuantity = System.Math.Min(quantity, i.Quantity);
-				i.AddLocker(owner, lockQuantity);
-				quantity -= lockQuantity;
-				if (quantity <= 0)
-					break;
-			}
+			Item[] items = FindAllByRole(role).ToArray();
+			LockItems(items, owner, quantity);
 		}
 		public Item AddNew(ItemDataRecord record)
 		{
@@ -99,6 +95,36 @@
 		{
 			return _lockers.FirstOrDefault(t => t.Owner == owner);
 		}
+		/// <summary>
+		/// Quantity of the role not held by any lock placed through this center.
+		/// </summary>
+		public long GetAvailable(ItemRoleType role)
+		{
+			return FindAllByRole(role).Sum(t => GetFreeQuantity(t));
+		}
+		/// <summary>
+		/// Like GetTotalCount, counts the given level and every higher level, minus recorded locks.
+		/// </summary>
+		public long GetAvailableCount(string key, int level)
+		{
+			return FindByKeyOverLevel(key, level).Sum(t => GetFreeQuantity(t));
+		}
+		public long GetAvailableGold()
+		{
+			return GetAvailable(ItemRoleType.Gold);
+		}
+		private long GetFreeQuantity(Item item)
+		{
+			return System.Math.Max(0, item.Quantity - GetLockedQuantity(item));
+		}
+		public long GetLockedQuantity(Item item)
+		{
+			return _itemLocks.Where(t => t.Item == item).Sum(t => t.Quantity);
+		}
+		public long GetLockedQuantityByOwner(object owner)
+		{
+			return _itemLocks.Where(t => t.Owner == owner).Sum(t => t.Quantity);
+		}
 		public long GetTotalCash()
 		{
 			return FindAllByRole(ItemRoleType.Cash).Sum(t=>t.Quantity);
@@ -136,6 +162,18 @@
 			IEnumerable<Item> items = FindByKeyOverLevel(key, level);
 			return items.Sum(t => t.Quantity) >= quantity;
 		}
+		public bool HasAvailable(ItemRoleType role, long quantity)
+		{
+			return GetAvailable(role) >= quantity;
+		}
+		public bool HasAvailable(BuyingPriceData data)
+		{
+			return HasAvailable(data.ItemRole, data.Quantity);
+		}
+		public bool HasAvailable(string key, int level, long quantity)
+		{
+			return GetAvailableCount(key, level) >= quantity;
+		}
 		public bool HasCash(long quantity)
 		{
 			return Has(ItemRoleType.Cash, quantity);
@@ -147,6 +185,43 @@
 		public bool HasRPoint(long quantity)
 		{
 			return Has(ItemRoleType.ResearchPoint, quantity);
+		}
+		private void LockItems(Item[] items, object owner, long quantity)
+		{
+			// Any lock this owner already holds on these stacks is released first, so a repeated
+			// call replaces it rather than stacking on top of it, and the owner's own earlier
+			// lock does not count against the free quantity.
+			ReleaseItems(items, owner);
+			foreach (Item i in items)
+			{
+				// The loop stops once the request is covered. A request of 0 or less locks nothing.
+				if (quantity <= 0)
+					break;
+				// Only the part no other owner holds can be taken from this stack.
+				long lockQuantity = System.Math.Min(quantity, GetFreeQuantity(i));
+				if (lockQuantity <= 0)
+					continue;
+				i.AddLocker(owner, lockQuantity);
+				_itemLocks.Add(new ItemLockEntry { Item = i, Owner = owner, Quantity = lockQuantity });
+				quantity -= lockQuantity;
+			}
+			// If the free quantity runs out first, the remainder simply stays unlocked; callers
+			// can compare GetLockedQuantityByOwner with what they asked for.
+		}
+		private void ReleaseItems(IEnumerable<Item> items, object owner)
+		{
+			foreach (Item i in items)
+			{
+				i.RemoveLocker(owner);
+				_itemLocks.RemoveAll(t => t.Item == i && t.Owner == owner);
+			}
+		}
+		public void RemoveAllLockers(object owner)
+		{
+			// Releases every lock this owner placed through this center, whatever key or role it
+			// was placed by, including stacks no longer listed for the character.
+			Item[] items = _itemLocks.Where(t => t.Owner == owner).Select(t => t.Item).Distinct().ToArray();
+			ReleaseItems(items, owner);
 		}
 		public void RemoveGoldLocker(object owner)
 		{
@@ -157,18 +232,12 @@
 			// Level 0 mirrors AddLockerByKey, so every stack that call could have locked is
 			// released.
 			var items = FindByKeyOverLevel(key,0);
-			foreach (Item i in items)
-			{
-				i.RemoveLocker(owner);
-			}
+			ReleaseItems(items, owner);
 		}
 		public void RemoveLockerByRole(ItemRoleType role, object owner)
 		{
 			var items = FindAllByRole(role);
-			foreach(Item i in items)
-			{
-				i.RemoveLocker(owner);
-			}
+			ReleaseItems(items, owner);
 		}
 		public void RemoveRPointLocker(object owner)
 		{
